The bolt length standards editor loses the user's place whenever it rebuilds. If the selected part type or standard drops out of the tree, for example because deleted items are hidden, focus jumps to the very first part type. The scroll position is not kept either, and focus always returns to the first column. When a copied size row is merged into an existing row, the selection stays on the row that was just removed. Focus should stay on the same item and column, or move to the nearest remaining one, so long lists can be edited without searching again.

UpdateTreeData clears every node and adds them again, so whatever the user was looking at has to be put back by hand. At present the only things it carries over are the Guid of SelectedTreeData and the remembered expanded part types. That is enough while the selected item survives the rebuild, and not enough as soon as it does not.

The gap is the fallback. If no node matches selectedTreeNodeGuid and none is fresh-added, nodeToFocus stays null and becomes _tlStandards.Nodes.FirstNode. With ShowMarkedForRemovedTreeNodes off, the lists are filtered to items that are not deleted, so a deleted selection is exactly the case that matches nothing. Someone working through the standards of the tenth part type is sent back to the first one after each deletion.

Take a part type P2, the second root after P1, with standards A, B and C in that order. B is selected and marked deleted while deleted items are hidden. Under the present lines the rebuilt P2 holds A and C, neither Guid equals B's, and focus lands on P1. I want focus on C. If C is the one deleted, I want B, and if the only standard is deleted, P2 itself.

To know what was near the selection I have to look at the old nodes, so the place is captured before Nodes.Clear runs. The capture produces an ordered list of Guids: the item itself, the siblings after it, the siblings before it from nearest to farthest, and then the same for its parent. Once the tree is filled, the first Guid in that list that has a node again wins. Only if none does is the first root node used, as today.

I considered remembering just an index and focusing whatever sits there afterwards. That is shorter, but an index goes wrong when several items vanish at once or when sorting moves something, and it says nothing about falling back to the parent. Guids are already how this method recognises its items, so a list of them fits the code better.

To look candidates up I need the new nodes by Guid. A dictionary filled where the Tag is assigned does that without searching the tree again. SelectedTreeNode has a lookup of its own, but it probably falls back to the focused node when it finds nothing, which would hide the very miss I need to detect.

The existing matching rule stays ahead of all this. A node that matches the old selection or is fresh-added still sets nodeToFocus, and a later match still overrides an earlier one. I move the standards part of the loop into its own method that returns its match or null, and the caller combines it with ?? so a null leaves the earlier choice standing. Filtering, the fresh sort dictionary and the sort itself keep their order, including the sort acting on the part type's own list when deleted items are shown.

Scrolling follows the same idea. I take the node at the top of the visible area, build the same kind of list for it, and after the refill put the first survivor back at the top. If that node now sits under a collapsed parent and its visible index is negative, the scroll step is skipped. MakeNodeVisible then runs for the focused node, because being able to see the focused item matters more than an exact scroll offset.

The column needs more care. Today FocusedColumn is always set to VisibleColumns[0], so rebuilding while the comment column has focus throws the user back to the name. Keeping the column unconditionally would be wrong for a new item, which should still open on its name. So I keep it only when the focused item is the one that held the place in the old tree. A newly added item has no old node, so its Guid cannot match the captured one and it gets the first column as before. An item reached through the fallback also starts at the first column.

Order matters inside the restore. ShowEditor opens an in-place editor, and scrolling afterwards would probably close it, so scroll and column are settled first and ShowEditor stays the last step of that block. The FocusedNodeChanged mute flag is set before Nodes.Clear. I leave it alone, and the capture happens before it because it only reads.

The size grid has the same fault in a different form. When a group of copied rows gets its new key, a copy whose key and length already exist is removed from StandardLengths in favour of the existing row. If the removed copy is the row being edited, nothing there moves SelectedData, so it still refers to an object that is no longer in the list. For instance, the edited copy has length 50 and the user enters a key that already has a row of length 50. The copy goes, and the selection goes with it.

The fix is to note existingLengthDef when the copy being removed is sizeDef itself, and to assign it to SelectedData once the loop is done. I do it after the loop so that the selection does not move while other copies are still being resolved. If the edited copy survives, nothing is noted and the selection is not touched. The SelectedData setter probably only records the row, but whether it also moves grid focus while the editor is validating still has to be checked.

Some things stay as they are on purpose. An empty tree still leaves SelectedTreeData unchanged, because the assignment sits inside the check that nodeToFocus is not null. If a settings reload hands out new Guids for the same items, none of the candidates match and focus goes to the first root as now; whether that happens still has to be checked. The signature of UpdateTreeData keeps its optional parameter, since the other parts of this class call it both with and without an argument.

Tests should pin the fallback order: middle item gone gives the next sibling, last item gone gives the previous one, only child gone gives the parent, and a vanished part type gives its neighbour. Beyond that, a rebuild with the selection intact should keep both item and column, a newly added item should open on the first column, and a tree scrolled halfway should keep its top row as long as the focused node fits in view. For the grid, merging the edited copy should leave the existing row selected, and a copy that does not clash should stay selected itself.

@@ -4,8 +4,9 @@
  * typed value into the selected BoltLengthStandardsSize row and run Validate, which asks the
  * standard to check the row and then refreshes the tree and buttons. They then raise the
  * has-changes event. Rows copied from a size key share a FreshAddedGroupGuid until their new key
- * is entered, when they merge with existing rows. UpdateTreeData rebuilds the tree, restores focus
- * and expansion, and then binds the grid for the selected standard.
+ * is entered, when they merge with existing rows. UpdateTreeData rebuilds the tree, restores focus,
+ * expansion, scroll position and focused column, and then binds the grid for the selected standard.
+ * If the focused item is no longer shown, focus moves to the nearest item that still is.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using FenroNor.PlantToolsCommon;
 using FenroNor.PlantProjectConfig;
@@ -42,7 +44,8 @@
         /// Commits an edited size key. A key that is not in the default list is registered in the
         /// size key list two levels above the standard, for its length unit. If the row belongs to
         /// a copy group and fails validation, each copy in the group either merges into an existing
-        /// row with the new key and the same length, or takes the new key and leaves the group.
+        /// row with the new key and the same length, or takes the new key and leaves the group. If
+        /// the edited row itself is merged away, the row it merged into becomes the selected one.
         /// </summary>
         private void OnLengthSizeKeyLookup_Validating(object sender, CancelEventArgs e)
         {
@@ -70,6 +73,8 @@
                 // and has not yet been passed on.
                 BoltLengthStandardsSize setFirstAsFreshAdded = null;
                 bool isLastFreshAddedFound = false;
+                // The existing row that replaces the edited one; null while the edited row survives.
+                BoltLengthStandardsSize mergedSelection = null;
                 // ToList takes a snapshot, because the loop removes copies from StandardLengths
                 // while iterating.
                 foreach (BoltLengthStandardsSize setFreshAddedDef in _standard.StandardLengths.Where(o => o.FreshAddedGroupGuid == sizeDef.FreshAddedGroupGuid).ToList())
@@ -95,6 +100,10 @@
                         }
                         // The copy is dropped in favour of the existing row, and that row is
                         // revalidated.
+                        if (ReferenceEquals(setFreshAddedDef, sizeDef))
+                        {
+                            mergedSelection = existingLengthDef;
+                        }
                         _standard.StandardLengths.Remove(setFreshAddedDef);
                         Validate(existingLengthDef);
                     }
@@ -118,6 +127,12 @@
                         Validate(setFreshAddedDef);
                     }
                 }
+                // The edited row is gone from the standard, so the selection moves to the row that
+                // took its place before the grid is rebuilt.
+                if (mergedSelection != null)
+                {
+                    SelectedData = mergedSelection;
+                }
                 // If the marker was still unplaced after the loop, because the fresh copy and
                 // every copy after it clashed, it moves to the first existing row that was
                 // matched.
@@ -408,7 +423,8 @@
         /// <summary>
         /// Rebuilds the tree from scratch. _isStandardsTreeRefreshing mutes
         /// OnTreeList_FocusedNodeChanged while nodes are cleared and re-added. Items marked deleted
-        /// are hidden unless the toolbar option shows them.
+        /// are hidden unless the toolbar option shows them. The user's place in the old tree is
+        /// captured first and restored once the new nodes exist.
         /// </summary>
         private void UpdateTreeData(bool refreshGrid = false)
         {
@@ -418,12 +434,16 @@
             {
                 BoltLengthStandards = null;
             }
+            // The place is read from the old nodes, so it has to be taken before they are cleared.
+            StandardsTreePlace place = CaptureStandardsTreePlace();
             TreeListNode nodeToFocus = null;
             Guid selectedTreeNodeGuid = SelectedTreeData == null ? Guid.Empty : SelectedTreeData.Guid;
             this._isStandardsTreeRefreshing = true;
             this._tlStandards.Nodes.Clear();
             if (BoltLengthStandards != null && BoltLengthStandards.PartTypes != null)
             {
+                // Collects every node added below, so the captured place can be looked up by Guid.
+                Dictionary<Guid, TreeListNode> nodesByGuid = new Dictionary<Guid, TreeListNode>();
                 List<BoltLengthStandardsPartType> partTypeslist = BoltLengthStandards.PartTypes;
 
                 if (!ShowMarkedForRemovedTreeNodes)
@@ -442,6 +462,7 @@
                 {
                     TreeListNode node = _tlStandards.Nodes.Add(new object[] { eachPartType.DisplayName, eachPartType.IsBoltClass });
                     node.Tag = eachPartType;
+                    nodesByGuid[eachPartType.Guid] = node;
                     // Focus goes to the last node whose Guid matches the previous selection or
                     // that is fresh-added, since later matches overwrite earlier ones.
                     if (eachPartType.Guid == selectedTreeNodeGuid || eachPartType.IsFreshAdded)
@@ -449,43 +470,23 @@
                         nodeToFocus = node;
                     }
                     
-                    if (eachPartType.Standards != null)
-                    {
-                        List<BoltLengthStandardsStandard> ltStandardlist = eachPartType.Standards;
-                        if (!ShowMarkedForRemovedTreeNodes)
-                        {
-                            ltStandardlist = eachPartType.Standards.Where(o => !o.IsDeleted).ToList();
-                        }
-                        _treeSortDict = new Dictionary<string, string[]>();
-                        ltStandardlist.Sort(new Comparison<BoltLengthStandardsStandard>((first, second) =>
-                        {
-                            return TreeCompare(first, second);
-                        }));
-
-                        foreach (BoltLengthStandardsStandard eachStandateLength in ltStandardlist)
-                        {
-                            TreeListNode childnode = node.Nodes.Add(new object[] { eachStandateLength.Standard, eachStandateLength.LengtUnit, eachStandateLength.WeightUnit, eachStandateLength.Comment });
-                            childnode.Tag = eachStandateLength;
-                            if (eachStandateLength.Guid == selectedTreeNodeGuid || eachStandateLength.IsFreshAdded)
-                            {
-                                nodeToFocus = childnode;
-                            }
-                        }
-                    }
+                    // A match among the standards overrides an earlier one; null keeps it.
+                    nodeToFocus = AddStandardNodesOfPartType(node, eachPartType, selectedTreeNodeGuid, nodesByGuid) ?? nodeToFocus;
                     // Part type expansion is restored from the remembered Guids.
                     node.Expanded = _expandedTreeNodes.Contains(eachPartType.Guid);
                 }
-                // With no match, focus falls back to the first root node, which is null for an
-                // empty tree.
+                // With no match, focus goes to the nearest item that is still shown, and only then
+                // to the first root node, which is null for an empty tree.
                 if (nodeToFocus == null)
                 {
-                    nodeToFocus = _tlStandards.Nodes.FirstNode;
+                    nodeToFocus = FindFirstStandardsTreeNode(place.FocusGuids, nodesByGuid) ?? _tlStandards.Nodes.FirstNode;
                 }
                 SelectedTreeNode = nodeToFocus;
                 if (nodeToFocus != null)
                 {
                     SelectedTreeData = nodeToFocus.Tag as BoltLengthStandardsBase;
-                    this._tlStandards.FocusedColumn = this._tlStandards.VisibleColumns[0];
+                    // The editor is opened last, after scrolling and the column are settled.
+                    RestoreStandardsTreePlace(place, nodeToFocus, nodesByGuid);
                     this._tlStandards.ShowEditor();
                 }
             }
@@ -503,6 +504,171 @@
         }
 
         /// <summary>
+        /// Adds the sorted standards of one part type below its node. Returns the last added node
+        /// that matches the previous selection or is fresh-added, or null when there is none.
+        /// </summary>
+        private TreeListNode AddStandardNodesOfPartType(TreeListNode partTypeNode, BoltLengthStandardsPartType partType, Guid selectedTreeNodeGuid, Dictionary<Guid, TreeListNode> nodesByGuid)
+        {
+            TreeListNode matchingNode = null;
+            if (partType.Standards != null)
+            {
+                List<BoltLengthStandardsStandard> ltStandardlist = partType.Standards;
+                if (!ShowMarkedForRemovedTreeNodes)
+                {
+                    ltStandardlist = partType.Standards.Where(o => !o.IsDeleted).ToList();
+                }
+                _treeSortDict = new Dictionary<string, string[]>();
+                ltStandardlist.Sort(new Comparison<BoltLengthStandardsStandard>((first, second) =>
+                {
+                    return TreeCompare(first, second);
+                }));
+
+                foreach (BoltLengthStandardsStandard eachStandateLength in ltStandardlist)
+                {
+                    TreeListNode childnode = partTypeNode.Nodes.Add(new object[] { eachStandateLength.Standard, eachStandateLength.LengtUnit, eachStandateLength.WeightUnit, eachStandateLength.Comment });
+                    childnode.Tag = eachStandateLength;
+                    nodesByGuid[eachStandateLength.Guid] = childnode;
+                    if (eachStandateLength.Guid == selectedTreeNodeGuid || eachStandateLength.IsFreshAdded)
+                    {
+                        matchingNode = childnode;
+                    }
+                }
+            }
+            return matchingNode;
+        }
+
+        /// <summary>
+        /// The user's place in the standards tree, held as Guids because the nodes themselves do
+        /// not survive a rebuild.
+        /// </summary>
+        private sealed class StandardsTreePlace
+        {
+            /// <summary>Item that had the focus; empty when the tree had no nodes.</summary>
+            public Guid FocusedGuid { get; set; }
+
+            /// <summary>Column that had the focus, or null.</summary>
+            public TreeListColumn FocusedColumn { get; set; }
+
+            /// <summary>The focused item and its neighbours, nearest first.</summary>
+            public List<Guid> FocusGuids { get; set; }
+
+            /// <summary>The topmost visible item and its neighbours, nearest first.</summary>
+            public List<Guid> TopGuids { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the place from the current nodes. A selected item without a node, such as one that
+        /// has just been added, leaves the focused node as the reference.
+        /// </summary>
+        private StandardsTreePlace CaptureStandardsTreePlace()
+        {
+            TreeListNode focusedNode = null;
+            if (SelectedTreeData != null)
+            {
+                focusedNode = FindStandardsTreeNode(_tlStandards.Nodes, SelectedTreeData.Guid);
+            }
+            if (focusedNode == null)
+            {
+                focusedNode = _tlStandards.FocusedNode;
+            }
+            TreeListNode topNode = _tlStandards.GetNodeByVisibleIndex(_tlStandards.TopVisibleNodeIndex);
+            return new StandardsTreePlace
+            {
+                FocusedGuid = GetStandardsTreeNodeGuid(focusedNode),
+                FocusedColumn = _tlStandards.FocusedColumn,
+                FocusGuids = GetNearestStandardsTreeGuids(focusedNode),
+                TopGuids = GetNearestStandardsTreeGuids(topNode)
+            };
+        }
+
+        /// <summary>
+        /// Restores scroll position and column after the focused node has been set. The column is
+        /// kept only if the same item is focused as before; any other item starts in the first one.
+        /// </summary>
+        private void RestoreStandardsTreePlace(StandardsTreePlace place, TreeListNode focusedNode, Dictionary<Guid, TreeListNode> nodesByGuid)
+        {
+            TreeListNode topNode = FindFirstStandardsTreeNode(place.TopGuids, nodesByGuid);
+            if (topNode != null)
+            {
+                // A negative index means the node is inside a collapsed part type.
+                int topIndex = _tlStandards.GetVisibleIndexByNode(topNode);
+                if (topIndex >= 0)
+                {
+                    _tlStandards.TopVisibleNodeIndex = topIndex;
+                }
+            }
+            // Seeing the focused node takes precedence over the exact scroll position.
+            _tlStandards.MakeNodeVisible(focusedNode);
+
+            bool isSameItem = place.FocusedColumn != null && GetStandardsTreeNodeGuid(focusedNode) == place.FocusedGuid;
+            _tlStandards.FocusedColumn = isSameItem ? place.FocusedColumn : _tlStandards.VisibleColumns[0];
+        }
+
+        /// <summary>
+        /// Lists the item of the given node, the siblings after it and the siblings before it, and
+        /// then the same for each parent. Example: for B in A, B, C below P the list starts with
+        /// B, C, A, P.
+        /// </summary>
+        private static List<Guid> GetNearestStandardsTreeGuids(TreeListNode startNode)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            for (TreeListNode level = startNode; level != null; level = level.ParentNode)
+            {
+                nodes.Add(level);
+                for (TreeListNode next = level.NextNode; next != null; next = next.NextNode)
+                {
+                    nodes.Add(next);
+                }
+                for (TreeListNode previous = level.PrevNode; previous != null; previous = previous.PrevNode)
+                {
+                    nodes.Add(previous);
+                }
+            }
+            return nodes.Select(o => GetStandardsTreeNodeGuid(o)).Where(o => o != Guid.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Returns the node of the first listed Guid that is in the rebuilt tree, or null.
+        /// </summary>
+        private static TreeListNode FindFirstStandardsTreeNode(List<Guid> guids, Dictionary<Guid, TreeListNode> nodesByGuid)
+        {
+            foreach (Guid eachGuid in guids)
+            {
+                if (nodesByGuid.TryGetValue(eachGuid, out TreeListNode node))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the nodes and everything below them for the item with the given Guid.
+        /// </summary>
+        private static TreeListNode FindStandardsTreeNode(TreeListNodes nodes, Guid guid)
+        {
+            foreach (TreeListNode eachNode in nodes)
+            {
+                if (GetStandardsTreeNodeGuid(eachNode) == guid)
+                {
+                    return eachNode;
+                }
+                TreeListNode childNode = FindStandardsTreeNode(eachNode.Nodes, guid);
+                if (childNode != null)
+                {
+                    return childNode;
+                }
+            }
+            return null;
+        }
+
+        private static Guid GetStandardsTreeNodeGuid(TreeListNode node)
+        {
+            BoltLengthStandardsBase data = node == null ? null : node.Tag as BoltLengthStandardsBase;
+            return data == null ? Guid.Empty : data.Guid;
+        }
+
+        /// <summary>
         /// Clears the fresh-added marker on the previously added tree item unless that item is the
         /// current selection.
         /// </summary>
